The equipment page reports "None" for a slot whose equipped item id is missing from the database, so it looks empty. Items and sigils with a blank display name show as nothing. Show the raw id in these cases; reserve "None" for empty slots.

AddGearLine starts from "None" and only replaces it when the lookup returns an entry. Two different situations therefore end in the same text: a slot with no id, and a slot with an id that the database does not resolve. The second is misleading, because the recruit does have something equipped and the page denies it. There is also a quieter gap: when the entry resolves but its displayName is empty, the line is just the slot label with nothing after the colon.

GetLearnedSigils already takes the better approach for a failed lookup, since it yields the raw key. Its ?? operator only reacts to null, though, so an entry with an empty displayName still yields an empty string. I want one rule for all three lookups: use the display name if there is one, otherwise the id. A small private static helper holds that rule, so gear, passives and actions cannot drift apart again. A generic "Unknown" label would separate the cases too, but it would hide which id is broken and differ from what sigils already do.

Take a Mainhand id of "iron_sword" that does not resolve. Today the line reads "Mainhand: None"; afterwards it reads "Mainhand: iron_sword". If the id resolves with an empty displayName, today gives "Mainhand: " and the new result is again "Mainhand: iron_sword". For a learned passive keyed "ember" with an empty displayName, the present code yields "" and the new code yields "ember".

A null or empty itemId never reaches the lookup, so it keeps printing "None", and entries with a real name print as before. I test for null or empty only, matching the existing check on itemId, so a name made of spaces still passes through. The two comments describing the fallback need to change with the behaviour. Tests should pin an empty slot, an unresolved id, a blank name and a normal name for gear, plus a blank name for both a passive and an action.

@@ -154,23 +154,26 @@
 
     private void AddGearLine(List<string> lines, string slot, string itemId)
     {
-        // "None" covers both an empty slot and an id that the database does not resolve.
+        // "None" means an empty slot only. An equipped id without a usable name is shown as is.
         string name = "None";
         if (!string.IsNullOrEmpty(itemId))
         {
             var equip = GameDatabase.Instance.Get<EquipmentJson>(itemId);
-            if (equip != null)
-            {
-                name = equip.displayName;
-            }
+            name = NameOrId(equip?.displayName, itemId);
         }
         lines.Add($"{slot}: {name}");
+    }
+
+    // Falls back to the raw id when the display name is null or empty.
+    private static string NameOrId(string displayName, string id)
+    {
+        return string.IsNullOrEmpty(displayName) ? id : displayName;
     }
 
     /// <summary>
     /// Lazily yields display names for learned passives first, then learned non-temporary actions,
-    /// each in its collection's enumeration order. When the database lookup returns null, the raw
-    /// key is shown instead.
+    /// each in its collection's enumeration order. When the database lookup returns null or the
+    /// entry has no display name, the raw key is shown instead.
     /// </summary>
     private IEnumerable<string> GetLearnedSigils(PartyMember m)
     {
@@ -180,7 +183,7 @@
             if (kvp.Value.learned)
             {
                 var h = GameDatabase.Instance.GetPassive(kvp.Key);
-                yield return h?.Json.displayName ?? kvp.Key;
+                yield return NameOrId(h?.Json.displayName, kvp.Key);
             }
         }
 
@@ -190,7 +193,7 @@
             if (kvp.Value.learned && !kvp.Value.isTemporary)
             {
                 var h = GameDatabase.Instance.GetAction(kvp.Key);
-                yield return h?.Json.displayName ?? kvp.Key;
+                yield return NameOrId(h?.Json.displayName, kvp.Key);
             }
         }
     }
